The viewable and selectable record type settings for browsing only accept lists of types to allow. An administrator who wants everything except one type has to spell out every other type, and any record type created later stays hidden or unselectable until someone remembers to add it.

Let both settings also accept types to leave out, written with a leading exclamation mark, such as "!Folder". A type that is both allowed and left out counts as left out. A space after the comma must not break such an entry. The setting descriptions should explain this, and lists without exclamation marks must behave as they do today.

Both filters come down to the same test. CanViewRecord and CanSelectRecord each return true when the list is null or has no entries, and otherwise only when some entry equals record.RecordType.Name. That is purely a list of what is allowed. The only two things an administrator can express are "everything" and "exactly these", and the descriptions in SettingDefinitions offer nothing more.

The gap is "everything but this". To hide folders today, the viewable setting has to name every other type. That is tedious, and it also goes stale: a record type added later fails the equality test against every entry, so CanViewRecord returns false and its records disappear from the browse tree with no message. For the selectable setting the same omission leaves the records visible but impossible to pick. Being able to name the unwanted type directly removes both problems, because a new type is then admitted by default.

I could register two more settings for excluded types, but I prefer to extend the syntax of the two that exist. With separate settings, each filter would be spread over two boxes, and configurations saved earlier would probably have no value under the new keys, so I would have to check how ISettings answers for a key it does not hold. A marker inside the existing text needs neither. The keys, the number of settings and the comma-separated form all stay the same, and a list with no marker is read exactly as before.

The marker is an exclamation mark at the start of the entry. It reads as "not" and is unlikely to begin a real type name. The one compatibility cost is that a type whose name really does start with that character can no longer be allowed by writing its name, since the entry now means the opposite. I accept that, because any marker has this cost and a hyphen seems likelier to turn up in a real name.

Mixed lists need a rule. If the list has any plain entries, the type must still equal one of them; if it has only exclusions, every type not excluded passes. An exclusion always wins, whatever the order, so "Document,!Document" admits nothing. That makes the helper a single loop: it returns false as soon as an exclusion matches, remembers whether it met a plain entry and whether one matched, and at the end returns is_included or the absence of plain entries. An empty list falls through the loop to true, and null is answered before it, so blank settings still admit everything.

Spaces deserve care. The Split on commas does not trim, so "Document, Folder" yields " Folder", which equals no ordinary type name. If exclusions inherited that, "!Folder, !Box" would turn its second entry into a plain " !Box", the list would suddenly have something to allow, and every record would be hidden. That is far worse than one ignored entry. So I recognise the marker on a trimmed copy of the entry and trim the name behind it as well. Plain entries are still compared untrimmed, because loosening them would change what existing lists show, and nobody is asking for that here.

Take the viewable setting "!Folder" with one record of type "Document" and one of type "Folder". Under the present lines the only entry is the text "!Folder", which equals neither name, so both calls return false and nothing is shown. Under the new lines the "Document" record meets no matching exclusion and no plain entry, so it returns true, while the "Folder" record matches the exclusion and returns false. With "Document,Folder" both versions agree: "Document" gives true, "folder" in lower case gives false, and exclusions are just as case-sensitive as plain entries.

Since the two methods already hold the same expression twice, I put the new rule in one shared MatchesRecordTypes and let both call it. Keeping CanViewRecord and CanSelectRecord with their signatures means the loop in GetChildrenAsync needs no different code, and the two lists cannot drift apart in how they read an exclusion.

Some comments have to follow. The one above the loop says a visible record is selectable only if its type is in the selectable list or that list is blank, which stops being true once a list can consist of exclusions alone. The note about untrimmed entries needs a qualifier too. The two descriptions need the marker spelled out, because otherwise nobody configuring the browse action would learn of it. One consequence is worth knowing: excluding a container type from view also removes the way down to whatever sits inside it, just as leaving it off an allow list does now.

A test should pin down the exclusion-only list, a list mixing both forms, an exclusion overriding a matching plain entry in either order, and "!Folder, !Box" with its space. It should also hold the old behaviour in place: null and blank lists admit everything, and " Folder" with its leading space still does not match "Folder". Running each case through both the viewable and the selectable setting would confirm that they share the rule.

@@ -4,6 +4,7 @@
  * setting gives a record number, or otherwise the children of that record number. The connection
  * is released in a finally block. GetChildrenAsync filters children by the viewable record-type
  * list, marks selectability from the selectable list, and puts containers ahead of other records.
+ * Either list can name types to allow, types to leave out (written with a leading '!'), or both.
  * GetNodeAsync builds a 'Favourites' root node without connecting when no id resolves, and
  * otherwise looks the record up by number. Both return the same two display columns, whose keys
  * match the property keys each node fills.
@@ -33,12 +34,18 @@
 
     /// <summary>
     /// Keys under which the three text settings are registered in SettingDefinitions and later read
-    /// back from browse_settings; the two type settings hold comma-separated record type names.
+    /// back from browse_settings; the two type settings hold comma-separated record type names,
+    /// each of which may carry EXCLUDE_PREFIX.
     /// </summary>
     private const string PARENT_RECORD = "ParentRecord";
     private const string VIEWABLE_RECORD_TYPES = "ViewableRecordTypes";
     private const string SELECTABLE_RECORD_TYPES = "SelectableRecordTypes";
 
+    /// <summary>
+    /// Marks an entry of a type setting as a record type to leave out rather than one to allow.
+    /// </summary>
+    private const string EXCLUDE_PREFIX = "!";
+
     #endregion
 
     private readonly IClientFactory _connector;
@@ -56,8 +63,8 @@
         // All three settings may be left blank: a blank parent means favourites, a blank viewable
         // list shows every type, and a blank selectable list allows selecting every visible type.
         browse_settings.AddTextSetting(PARENT_RECORD, "Parent Record", "The parent record to browse the contents of, otherwise leave blank for favourites");
-        browse_settings.AddTextSetting(VIEWABLE_RECORD_TYPES, "Viewable Record Types", "Enter the record types that can be displayed for browsing (i.e. \"Document,Folder\"), or leave blank to display all");
-        browse_settings.AddTextSetting(SELECTABLE_RECORD_TYPES, "Selectable Record Types", "Enter the record types that can be selected when browsing (i.e. \"Document\"), or leave blank to allow any");
+        browse_settings.AddTextSetting(VIEWABLE_RECORD_TYPES, "Viewable Record Types", "Enter the record types that can be displayed for browsing (i.e. \"Document,Folder\"), put ! before a type to hide it (i.e. \"!Folder\"), or leave blank to display all");
+        browse_settings.AddTextSetting(SELECTABLE_RECORD_TYPES, "Selectable Record Types", "Enter the record types that can be selected when browsing (i.e. \"Document\"), put ! before a type to prevent its selection (i.e. \"!Folder\"), or leave blank to allow any");
 
         return true;
     }
@@ -81,7 +88,8 @@
             IRecordsManagerClient ro = connection.ClientProxy;
             // A blank setting gives null, which later means no filtering. Empty entries from
             // doubled or trailing commas are dropped, but entries are not trimmed, so "Document,
-            // Folder" yields " Folder".
+            // Folder" yields " Folder". Only entries that exclude a type have their spaces
+            // ignored, which MatchesRecordTypes takes care of.
             IEnumerable<string> viewable_record_types = browse_settings[VIEWABLE_RECORD_TYPES].Value?.Split(',').Where(i => !String.IsNullOrEmpty(i));
             IEnumerable<string> selectable_record_types = browse_settings[SELECTABLE_RECORD_TYPES].Value?.Split(',').Where(i => !String.IsNullOrEmpty(i));
 
@@ -112,8 +120,8 @@
             List<BrowseNode> child_nodes = new();
 
             // Records hidden by the view filter are dropped entirely. A visible record is
-            // selectable only if its type is also in the selectable list, or if that list is
-            // blank.
+            // selectable only if the selectable list admits its type as well, which a blank list
+            // always does.
             foreach (RecordInfo child in children)
             {
                 if (CanViewRecord(child, viewable_record_types))
@@ -261,17 +269,53 @@
 
     private static bool CanViewRecord(RecordInfo record, IEnumerable<string> viewable_record_types)
     {
-        // A null or empty list admits every record; otherwise the type name must equal one entry
-        // exactly and case-sensitively. For example, with the list {"Document","Folder"}, the type
-        // "Folder" gives true and "folder" gives false.
-        return viewable_record_types == null || !viewable_record_types.Any() || viewable_record_types.Any(i => i.Equals(record.RecordType.Name));
+        return MatchesRecordTypes(record, viewable_record_types);
     }
 
     private static bool CanSelectRecord(RecordInfo record, IEnumerable<string> selectable_record_types)
     {
         // Applies the same rule as CanViewRecord to the selectable list, so a blank list makes
         // every visible record selectable.
-        return selectable_record_types == null || !selectable_record_types.Any() || selectable_record_types.Any(i => i.Equals(record.RecordType.Name));
+        return MatchesRecordTypes(record, selectable_record_types);
+    }
+
+    /// <summary>
+    /// A null or empty list admits every record. An excluded type is never admitted, even when it
+    /// is also listed as allowed. If the list allows any types, the type name must equal one of
+    /// them; if it only excludes types, all others are admitted. Names are compared exactly and
+    /// case-sensitively. For example, {"Document","Folder"} admits "Folder" but not "folder", and
+    /// {"!Folder"} admits "Document" but not "Folder".
+    /// </summary>
+    private static bool MatchesRecordTypes(RecordInfo record, IEnumerable<string> record_types)
+    {
+        if (record_types == null)
+        {
+            return true;
+        }
+
+        bool has_inclusions = false;
+        bool is_included = false;
+
+        foreach (string entry in record_types)
+        {
+            // Spaces are ignored around an exclusion, so that "!Folder, !Box" excludes both types.
+            string trimmed_entry = entry.Trim();
+
+            if (trimmed_entry.StartsWith(EXCLUDE_PREFIX, StringComparison.Ordinal))
+            {
+                if (trimmed_entry.Substring(EXCLUDE_PREFIX.Length).Trim().Equals(record.RecordType.Name))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                has_inclusions = true;
+                is_included = is_included || entry.Equals(record.RecordType.Name);
+            }
+        }
+
+        return is_included || !has_inclusions;
     }
 
     #endregion
